The colors parameters that reshape the light and dark themes can only be written as one long positional list. Changing a single color means supplying at least eleven entries in exactly the right order, and colors outside the fixed fifteen keys cannot be overridden at all. Anything shorter than eleven entries is ignored without a word. We want to be able to override just the colors we care about, by name, in the same semicolon-separated parameter. Existing positional values must keep working and must give exactly the same result as today.

SetColorsTheme reads a string parameter, splits it on ';' and, if there are at least eleven pieces, writes them in a fixed order into the dictionary it is given. The order is Primary, PageBackground, NavigationPrimary, Menu, Accent, LightText, TextColor, ReadOnly, Trans1, Trans2 and TransBackground. Three more keys, BorderPrimary, ControlBackground and TransBorder, are written once there are at least fourteen pieces, and MenuText once there are at least fifteen. The light and dark theme dictionaries call it on themselves, one with eParam.LightTheme and one with eParam.ColorsDark. So every theme dictionary that CurrResourceTheme builds, and therefore every SetTheme and GetColor, already carries these overrides.

The weakness is the format itself. To change only the accent color, someone has to repeat ten other colors they do not want to touch, in an order that exists only in this method. A value with fewer than eleven pieces, say "#FF0000;#00FF00", is silently dropped. Any color the theme XAML defines beyond those fifteen keys cannot be reached at all. The two ";"-appended extensions, marked "new parameters", also show that the list has already been stretched twice, and every stretch makes the positional format harder to write by hand.

What I want is a second, named form in the same parameter: entries of the shape Key=value, for example "Accent=#FF8800;MenuText=#FFFFFF". The positional form has to stay exactly as it is, because stored parameter values and whatever serves them rely on it. I will not change their meaning.

The discriminator is easy. A hex color never contains '=', so a value with an '=' anywhere cannot be a valid positional value today. If the string contains '=', I parse it as named entries. Otherwise I run the old positional logic. No current value changes meaning, and no flag or new parameter is needed. I considered a separate parameter for named overrides, but that touches the parameter repository and its enum, which live elsewhere. Keeping one parameter per theme also matches how the two theme dictionaries already call this method.

For the positional path, I replace the eleven, three and one hard-coded assignments with a static array of the fifteen keys in parameter order and a count chosen from the same thresholds. Fifteen or more pieces gives 15, fourteen gives 14, eleven to thirteen give 11, and fewer gives 0. This keeps the exact behaviour: fourteen pieces still set the first fourteen keys, thirteen pieces still set only eleven, and pieces past the fifteenth are still ignored. I pass the untrimmed pieces to Color.FromHex as before, so even odd whitespace is handled as it is now. The comment inside SetColorsTheme moves with the logic into the positional helper. I also state the fourteen-piece case there, which the old comment left out.

For the named path, each piece is split at its first '='. The key and value are trimmed, since someone writing names by hand will add spaces after semicolons. A piece without '=', one with nothing before it, or one with an empty key or value after trimming is skipped rather than treated as an error. This matches the forgiving way the positional path treats short lists. If a key appears twice, the later entry wins, simply because the assignments run in order.

Which keys may be written needs care. Writing any key blindly would let a typo like "Primry" add a stray resource that nothing reads. Worse, if a theme dictionary holds something other than colors under a matching key, a Color would replace it. So I allow a key only if the dictionary already holds a Color under it, checked with TryGetValue plus an "is Color" test, or if it is one of the fifteen positional keys. The second condition keeps parity with the positional form, which writes MenuText and the other newer keys whether or not the XAML defines them. A named override must not be weaker than the positional one.

An example under the present lines: "Accent=#FF8800;MenuText=#FFFFFF" splits into two pieces, fewer than eleven, so nothing changes and the theme keeps its built-in colors. Under the new lines the '=' routes it to the named path. Accent becomes #FF8800 and MenuText #FFFFFF, and every other color keeps its XAML value.

A second example is a stored fourteen-piece positional value such as "#111111;#222222;…;#EEEEEE" with no '='. Today it sets Primary through TransBorder from pieces 0 to 13 and leaves MenuText alone. Under the new lines the count comes out as 14 and the loop writes the same fourteen keys from the same pieces. The result is identical.

Invalid hex inside a named entry is passed to Color.FromHex just as an invalid positional piece is today, so both forms behave alike there. I do not add a separate validation step. It would make the two forms diverge, and it would quietly change what existing positional values produce.

Nothing outside SetColorsTheme changes behaviour. GetColor, SetTheme and ChangeTheme still build their dictionaries through CurrResourceTheme, and the theme constructors still call SetColorsTheme with the same signature. The method's public shape stays as it is, so the calls from the light and dark theme dictionaries compile unchanged. The header comment describes SetColorsTheme as overwriting colors from a semicolon-separated parameter, and I extend that sentence to mention both forms.

The two helpers are private, named SetPositionalColors and SetNamedColors, and go at the end of the class. They sit after SetTheme and stay clear of the public surface. The key array sits with the other static members at the top, so the order that defines the stored format is visible in one place rather than spread across fifteen assignment lines.

A test should pin down several cases. First, a value with 10, 11, 13, 14, 15 and 16 positional pieces writes exactly 0, 11, 11, 14, 15 and 15 keys, in the original order. Second, a named value overrides only the keys it names. Third, an unknown key that is not a Color in the dictionary and not a positional key leaves the dictionary untouched. Fourth, whitespace around keys and values is tolerated. Fifth, a duplicate key resolves to the last entry. Sixth, malformed pieces like "=#FFFFFF" or "Accent=" are skipped without disturbing the other entries.

@@ -4,7 +4,8 @@
  * actually applied. Init reads the stored choice, applies it and subscribes to OS theme changes,
  * which are followed only while the choice is Unspecified and the app is not in the background.
  * SetTheme copies a theme dictionary into the application resources and broadcasts the change.
- * SetColorsTheme separately overwrites a dictionary's colors from a semicolon-separated parameter.
+ * SetColorsTheme separately overwrites a dictionary's colors from a semicolon-separated parameter,
+ * either positionally in a fixed key order or, when the parameter holds Key=value entries, by name.
  */
 using landavik.Common;
 using landavik.Common.Resources;
@@ -19,6 +20,26 @@
         static OSAppTheme _currentTheme { get; set; }
         static OSAppTheme _internalTheme { get; set; }
 
+        // Keys filled by the positional form of a colors parameter, in parameter order.
+        static readonly string[] _positionalColorKeys = new string[]
+        {
+            "Primary",
+            "PageBackground",
+            "NavigationPrimary",
+            "Menu",
+            "Accent",
+            "LightText",
+            "TextColor",
+            "ReadOnly",
+            "Trans1",
+            "Trans2",
+            "TransBackground",
+            "BorderPrimary",
+            "ControlBackground",
+            "TransBorder",
+            "MenuText"
+        };
+
         public static void Init()
         {
             _currentTheme = (OSAppTheme)AFContainer.ParamManager.GetParamInt(evsaNor.Repository.Repositories.ParamRepository.eParam.DesiredTheme);
@@ -59,35 +80,12 @@
             var colors = AFContainer.ParamManager.GetParamString(param);
             if (!String.IsNullOrEmpty(colors))
             {
-                // Entries map in order to the keys below. With fewer than 11 entries nothing
-                // changes, with 11 to 13 entries only the first eleven keys are set, and 15 or
-                // more entries also set MenuText, while any entries beyond that are ignored.
-                var arrColors = colors.Split(';');
-
-                if (arrColors.Length >= 11)
-                {
-                    dictionary["Primary"] = Xamarin.Forms.Color.FromHex(arrColors[0]);
-                    dictionary["PageBackground"] = Xamarin.Forms.Color.FromHex(arrColors[1]);
-                    dictionary["NavigationPrimary"] = Xamarin.Forms.Color.FromHex(arrColors[2]);
-                    dictionary["Menu"] = Xamarin.Forms.Color.FromHex(arrColors[3]);
-                    dictionary["Accent"] = Xamarin.Forms.Color.FromHex(arrColors[4]);
-                    dictionary["LightText"] = Xamarin.Forms.Color.FromHex(arrColors[5]);
-                    dictionary["TextColor"] = Xamarin.Forms.Color.FromHex(arrColors[6]);
-                    dictionary["ReadOnly"] = Xamarin.Forms.Color.FromHex(arrColors[7]);
-                    dictionary["Trans1"] = Xamarin.Forms.Color.FromHex(arrColors[8]);
-                    dictionary["Trans2"] = Xamarin.Forms.Color.FromHex(arrColors[9]);
-                    dictionary["TransBackground"] = Xamarin.Forms.Color.FromHex(arrColors[10]);
-                    if (arrColors.Length >= 14) //new parameters
-                    {
-                        dictionary["BorderPrimary"] = Xamarin.Forms.Color.FromHex(arrColors[11]);
-                        dictionary["ControlBackground"] = Xamarin.Forms.Color.FromHex(arrColors[12]);
-                        dictionary["TransBorder"] = Xamarin.Forms.Color.FromHex(arrColors[13]);
-                    }
-                    if (arrColors.Length >= 15)//new parameters
-                    {
-                        dictionary["MenuText"] = Xamarin.Forms.Color.FromHex(arrColors[14]);
-                    }
-                }
+                // A value holding '=' is read as named entries, Key=value. Hex colors never
+                // contain '=', so values stored in the positional form keep their meaning.
+                if (colors.IndexOf('=') >= 0)
+                    SetNamedColors(colors.Split(';'), dictionary);
+                else
+                    SetPositionalColors(colors.Split(';'), dictionary);
             }
         }
 
@@ -158,5 +156,48 @@
             // as the argument.
             MessagingCenter.Send(Application.Current, LANDAVIKCommonMessages.msgThemeChanged, theme);
         }
+
+        static void SetPositionalColors(string[] arrColors, ResourceDictionary dictionary)
+        {
+            // Entries map in order to _positionalColorKeys. With fewer than 11 entries nothing
+            // changes, with 11 to 13 entries only the first eleven keys are set, 14 entries also
+            // set BorderPrimary, ControlBackground and TransBorder, and 15 or more entries also
+            // set MenuText, while any entries beyond that are ignored.
+            int count;
+            if (arrColors.Length >= 15) //new parameters
+                count = 15;
+            else if (arrColors.Length >= 14) //new parameters
+                count = 14;
+            else if (arrColors.Length >= 11)
+                count = 11;
+            else
+                count = 0;
+
+            for (int i = 0; i < count; i++)
+                dictionary[_positionalColorKeys[i]] = Xamarin.Forms.Color.FromHex(arrColors[i]);
+        }
+
+        static void SetNamedColors(string[] entries, ResourceDictionary dictionary)
+        {
+            // Entries are applied in order, so a key given twice takes its last value.
+            foreach (var entry in entries)
+            {
+                int separator = entry.IndexOf('=');
+                // Entries without '=' or with nothing before it are skipped.
+                if (separator <= 0)
+                    continue;
+
+                var key = entry.Substring(0, separator).Trim();
+                var value = entry.Substring(separator + 1).Trim();
+                if (key.Length == 0 || value.Length == 0)
+                    continue;
+
+                // Only colors the theme already defines, or that the positional form can set,
+                // are overwritten, so a misspelt key does not add a stray resource.
+                bool isThemeColor = dictionary.TryGetValue(key, out var existing) && existing is Color;
+                if (isThemeColor || Array.IndexOf(_positionalColorKeys, key) >= 0)
+                    dictionary[key] = Xamarin.Forms.Color.FromHex(value);
+            }
+        }
     }
 }
